A shake with an odd frame time does not go out and back evenly. The object returns, runs past its home point to the far side, and then jumps home on the last frame. The title screen shakes with a time of 5, so the kick is large there. With a time of 1 the position becomes infinite for a frame.

Every shake should go out to its chosen power and come straight back home without crossing it, whatever the time, with its position always taken from home. A time of 1 should show the full power for one frame. Even times, the length of a shake and the existing calls must stay as they are.

The shake is driven by a frame counter in `iVal[5]` that runs from 0 up to the time in `iVal[1]`. While the counter is below `iVal[1] / 2` the object gains one step along the direction in `fVal[4]`, and from then on it gains the same step in the opposite direction. When the counter equals the time, the position is overwritten with home. So a shake takes time plus one moves, and the return leg always gets whatever the integer division leaves over.

For an even time that works out well. With time 10 there are five outward moves and six return moves, and the sixth is hidden because the snap to home overwrites it in the same call. For an odd time the return leg has two more moves than the outward leg needs, and only the last of them is hidden. The other one is drawn, on the wrong side of home.

Take time 5, power 30 and direction 0, with home at 0. The half is 2 and the step is 15. The present lines give x values of 15, 30, 15, 0, -15, and then 0 from the snap. The title screen re-initialises its shake with a time of 5 and a power range of 30 to 55, so the stray frame there lies between 15 and about 27.5 units past home. That is a full step in the wrong direction, followed by a jump of the same size.

A time of 1 is worse. The half is 0, so the power is divided by zero in floating point and the step becomes infinite. The counter starts at 0, which is not below 0, so the return branch adds that infinite step to the position. The counter does not equal the time yet, so nothing repairs it before the call ends. The object spends one frame at an infinite position before the next call puts it home.

Both faults have the same root: one step size, derived from the outward half, is used for a return leg of a different length, and the position is a running sum that nothing checks until the end. The comment above the snap even says it exists to cancel leftover drift. I would rather have no drift than a correction for it, so I want the position of each frame to be a function of the counter, the time, the direction and the power.

The smallest alternative is a second step size for the way back. It would cure the overshoot, but it needs another slot in `fVal` or a recalculation on every return frame, and it keeps the running sum together with the snap. Rounding the time up to an even number is simpler still, but it changes how long a shake lasts, and a caller that times something against the shake would notice. Neither deals with time 1 cleanly.

So `fVal[5]` now holds the distance the shake reaches instead of the step, and `shareAt` says what share of that distance applies on a given frame. The outward leg takes `Math.Max(1, time / 2)` frames and ends at a share of 1. The return leg spreads evenly over the remaining frames and gets to 0 on frame time minus 1. The frame equal to the time is home as well, which keeps the resting frame that even times already have.

With the same time 5, power 30 and direction 0, the new lines give 15, 30, 20, 10, 0, 0. The outward leg is untouched, the way back is slower, and x never goes negative. For time 10 and power 4 the old step is 0.8, so the object climbs to 4, drops to 3.2 and reaches 0 on frame 9. The new shares on the return leg are 4/5, 3/5 and so on down to 0, which are the same distances apart from float rounding. The title screen and the game manager both create a shake with time 8, and that keeps its path for the same reason.

The division in the return leg deserves a check. Its divisor, time minus outward, is zero when the time is 1, because outward is then 1 too. In that case frame 0 takes the outward branch and gives the full distance, and frame 1 equals the time and returns 0 before any division, so the zero is never used. Time 0 returns 0 at once and finishes its shake on that move, as it does today.

`placeAt` turns the share into a position by adding the offset to home in `fVal[0]` and `fVal[1]`. With a share of 0 the offset is zero, so the object lands exactly on home and the separate snap has nothing left to do. The assignment of home on the first step is equally redundant, because the same call goes on to write the position from home. One consequence is worth stating: if some other code moves the object during a shake, that shift is now overwritten on the next move, where it used to last until the snap. For a shake tied to a home point I think that is the right behaviour.

The first step and each later shake need the same preparation, so `startShake` takes the direction, draws the power and clears the frame counter. The random draws keep their order, direction first and then power, so a given random sequence yields the same directions and powers as before. The turn of 0 to 90 degrees between shakes is untouched, and so is the test that lets a negative count run forever.

No signature changes, so callers of `create` and `reinit` compile as they are. The header comment does have to change, since it describes `fVal[5]` as a per-frame step and says the object snaps home. I also want the meaning of `time` written down at `create`, because the extra resting move is easy to miss. I expect nothing outside this class reads `fVal[5]`, but that is worth a quick search, as its meaning is different now.

A test can set `lowPow` equal to `maxPow`, which makes `randFloat` return a fixed power, and then look only at the distance from home so that the random direction does not matter. For time 5 and power 30 the distances should be 15, 30, 20, 10, 0, 0 within a small tolerance, and for time 10 they should match the old path. Distance alone hides a change of side, so the test should also check that every offset points the same way as the first one. Time 1 should give the full power and then home, with finite values throughout, and a count of 3 should still end on the move that finishes the third shake.

@@ -1,7 +1,9 @@
 /*
  * Shakes an object around a home point. Each shake moves it out along a random direction for half
- * the shake time, back the opposite way, and then snaps it home. fVal[0..3] hold home x/y and the
- * power range, and fVal[4..5] the direction in degrees and the per-frame step. iVal holds the
+ * the shake time and back along the same line, without ever passing home to the far side. The
+ * position is worked out from home on every frame instead of being added up. fVal[0..3] hold home
+ * x/y and the power range, and fVal[4..5] the direction in degrees and the distance from home that
+ * the current shake reaches. iVal holds the
  * shake count, frames per shake, a first-step flag, finished shakes and the frame counter.
  * resetSub clears only the counters, so the next move restarts from home with a new direction.
  */
@@ -21,6 +23,11 @@
 
         private static ShakeMover handler = new ShakeMover();
 
+        /// <summary>
+        /// Shakes around (x, y), each shake reaching between lowPow and maxPow away from it. One
+        /// shake goes out and back within time moves and rests at home for one more. A time of 1
+        /// shows the full distance for a single frame.
+        /// </summary>
         public static MoverInfo create( float x, float y, int count, float lowPow, float maxPow, int time)
         {
             //初期設定ので
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Refills the same slots as create on an existing MoverInfo, keeping its handler.
+        /// Refills the same slots as create on an existing MoverInfo, keeping its handler. The
+        /// arguments mean the same as there.
         /// </summary>
         public static void reinit(float x, float y, int count, float lowPow, float maxPow, int time, MoverInfo mi)
         {
@@ -58,29 +66,14 @@
         {
             if (mi.iVal[3] == 1)
             {
-                mi.goInfo.pos.X = mi.fVal[0];
-                mi.goInfo.pos.Y = mi.fVal[1];
-                mi.fVal[4] = randFloat(0, 359);
-                // The step per frame spreads a random power over the outward half; e.g. power 4
-                // and time 10 give 4 / 5 = 0.8 per frame. time / 2 is integer division.
-                mi.fVal[5] = randFloat(mi.fVal[2], mi.fVal[3]) / (mi.iVal[1] / 2);
+                startShake(mi, randFloat(0, 359));
                 mi.iVal[3] = 0;
             }
-            if (mi.iVal[1] / 2 > mi.iVal[5]) {
-                mi.goInfo.pos.X = mi.goInfo.pos.X + mi.fVal[5] * (float)Math.Cos(MathHelper.ToRadians(mi.fVal[4]));
-                mi.goInfo.pos.Y = mi.goInfo.pos.Y + mi.fVal[5] * (float)Math.Sin(MathHelper.ToRadians(mi.fVal[4]));
-            } else {
-                mi.goInfo.pos.X = mi.goInfo.pos.X + mi.fVal[5] * (float)Math.Cos(MathHelper.ToRadians(mi.fVal[4] + 180));
-                mi.goInfo.pos.Y = mi.goInfo.pos.Y + mi.fVal[5] * (float)Math.Sin(MathHelper.ToRadians(mi.fVal[4] + 180));
-            }
+            placeAt(mi, shareAt(mi.iVal[5], mi.iVal[1]));
 
-            // Reaching the full time puts the object back home, which cancels leftover drift from
-            // the uneven split: time 10 gives 5 outward and 6 return steps.
+            // The frame that reaches the full time was just placed at home, so the shake is over.
             if (mi.iVal[1] == mi.iVal[5])
             {
-                mi.goInfo.pos.X = mi.fVal[0];
-                mi.goInfo.pos.Y = mi.fVal[1];
-
                 mi.iVal[4]++;
                 // A negative count shakes forever; otherwise count 3 stops on the frame that
                 // finishes the third shake.
@@ -88,9 +81,7 @@
                 {
                     // The next direction turns a random 0 to 90 degrees from the last one, wrapped
                     // into 0..360.
-                    mi.fVal[4] = (mi.fVal[4] + randFloat(0, 90)) % 360;
-                    mi.fVal[5] = randFloat(mi.fVal[2], mi.fVal[3]) / (mi.iVal[1] / 2);
-                    mi.iVal[5] = 0;
+                    startShake(mi, (mi.fVal[4] + randFloat(0, 90)) % 360);
                 }
                 else
                 {
@@ -104,11 +95,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Begins one shake in the given direction (degrees) and draws how far it reaches.
+        /// </summary>
+        private static void startShake(MoverInfo mi, float direction)
+        {
+            mi.fVal[4] = direction;
+            mi.fVal[5] = randFloat(mi.fVal[2], mi.fVal[3]);
+            mi.iVal[5] = 0;
+        }
+
+        /// <summary>
+        /// Puts the object at the given share of the current shake's distance from home.
+        /// </summary>
+        private static void placeAt(MoverInfo mi, float share)
+        {
+            float distance = mi.fVal[5] * share;
+            float radians = MathHelper.ToRadians(mi.fVal[4]);
+            mi.goInfo.pos.X = mi.fVal[0] + distance * (float)Math.Cos(radians);
+            mi.goInfo.pos.Y = mi.fVal[1] + distance * (float)Math.Sin(radians);
+        }
+
         protected override void resetSub(MoverInfo mi)
         {
             mi.iVal[4] = 0;
             mi.iVal[5] = 0;
             mi.iVal[3] = 1;
+        }
+
+        /// <summary>
+        /// Share of the full distance, 0 to 1, at which a frame of a shake stands. Time 5 gives
+        /// 1/2, 1, 2/3, 1/3, 0 and 0 for the frames 0 to 5.
+        /// </summary>
+        private static float shareAt(int frame, int time)
+        {
+            if (frame == time)
+            {
+                return 0;
+            }
+            // time / 2 is integer division, so an odd time leaves the longer leg for the return.
+            int outward = Math.Max(1, time / 2);
+            if (frame < outward)
+            {
+                return (float)(frame + 1) / outward;
+            }
+            return (float)(time - 1 - frame) / (time - outward);
         }
 
         /// <summary>
